The dedicated portal window is only checked at the edges of each step. If the user closes the window, the browser goes away, or a stray tab opens while a member read, an inventory read, an editor read or a field, photo or save step is running, that step keeps going. It may wait out a long interactive login wait or a Playwright timeout, or fail with a raw Playwright error. Work in progress should stop as soon as the window is lost. Whenever the caller has not cancelled, the user should get the same "reconnect" message they already see.

The session keeps one page per account and guards it with Check. Check throws a NeedsUserException when the page is closed, when an extra page was ever seen, or when the context does not hold exactly one page. The class comment says writers get Check so "the window can be rechecked between steps". That is the limit of the design. Check runs before and after each read, and the writers call it between their internal steps. Nothing reacts while a step is actually in flight.

ReadMemberAsync makes that concrete. It accepts an interactiveWait, which is probably a window during which the reader waits for the user to finish signing in. If the user closes the browser during that wait, the reader only holds the caller's ct. The reader probably keeps waiting until its own deadline, or it fails on the next page call with whatever PlaywrightException the closed target produces. Only then would the trailing Check run, and it never gets that far, because the exception escapes first. The same holds for ReadInventoryAsync, for the goto and read in ReadEditorAsync, and for the three writers, which all receive the caller's ct unchanged.

The extra-page handler in the constructor already knows the moment things go wrong. It sets extraPage and closes the new tab. The page and the context have their own Close events, which nobody subscribes to today. These three signals are what I need to turn into cancellation.

My plan is to give the session a CancellationTokenSource that is cancelled when any of those three events fires. Every read and write then runs under a token linked from the caller's token and this one. A single private helper does the linking, awaits the operation with the linked token, and translates the outcome. The read and write methods keep their existing Check calls, verifiedEmail handling and identity gates exactly as they are. Only the inner call is routed through the helper.

Translation matters because callers already handle NeedsUserException with the Check text as "stop and reconnect". Two failure modes show up when the window goes away mid-step. The first is an OperationCanceledException from the linked token. I translate that one only when the caller's own ct is not cancelled, so a user-requested stop still surfaces as a plain cancellation, as it does today. The second is a PlaywrightException from touching a closed target. I translate that when the window is gone. To keep the wording identical, I pull the Check message into a constant and have Check throw that constant too.

One subtlety is where the cancel runs. The Close and Page events are raised from Playwright's event dispatch. Cancelling synchronously there would run the linked token's callbacks, and possibly continuations of the cancelled work, inside the event handler. So the handler queues the cancel on the thread pool. That means the token can be a moment late. For that reason, the test for "the window is gone" checks page.IsClosed and extraPage directly alongside the token's state. page.IsClosed is already true by the time Close fires, and extraPage is set synchronously in the handler. A PlaywrightException thrown in that gap is therefore still recognised. Check's condition can use the same test without changing its meaning, because the token is only ever cancelled by events that already make page.IsClosed or extraPage true.

The queued cancel can also land after DisposeAsync has disposed the source. DisposeAsync closes the context first, and that raises Close events. The queued work therefore catches ObjectDisposedException and ignores it. DisposeAsync disposes the source in its finally block, next to Playwright and the lock, so a failing context close still releases everything. The OpenAsync failure path needs the same care. The session object is built before the first navigation, so I hoist it out of the try, and the catch disposes its source after closing the context.

I could instead poll Check on a timer and cancel when it fails. I reject that because it adds latency, keeps a background loop alive for the whole session, and duplicates what Playwright's events already report. Another option is to rely on the writers' Check callback alone, but that only fires between steps, which is exactly the gap. A third option is to make each reader and writer subscribe to the events itself. That would spread the window rule across many types, while this class is the one that owns the window.

The initial navigation in OpenAsync gets the same treatment. If the user closes the freshly opened window while the start page loads, the goto currently fails with a PlaywrightException. With the change it surfaces as the reconnect message, and the catch still closes the context and releases Playwright, the lock and now the token before rethrowing. If ct is cancelled, the behaviour is unchanged: the cancellation propagates and the same cleanup runs.

The writers need slightly more care. ApplyFieldAsync, ApplyPhotoAsync and SaveAsync are not async methods. Their Check and identity-gate exceptions are thrown synchronously when the method is called, and I keep it that way by leaving those lines outside the helper. The helper is only wrapped around the writer call. I copy verifiedEmail into a local string after the gate so the lambda captures a value that is known to be non-null. A late read cannot change that value, because the lambda captures the local copy rather than the field.

Consider an example. A caller runs ReadMemberAsync with a ten-minute interactiveWait and the user closes the Chrome window after thirty seconds. Today the reader keeps its ct, which is not cancelled. It waits or polls until it hits the closed page, and the caller gets a PlaywrightException, or at worst a timeout at the ten-minute mark. verifiedEmail stays null either way. With the change, page.Close fires, the linked token is cancelled, and the reader's cancellation becomes NeedsUserException("樂屋專用視窗已關閉或出現額外分頁，已停止，請重新連接。") within moments. verifiedEmail still stays null, because the translated exception escapes before it is set.

A second example: during SaveAsync, a site popup opens a new tab. Today the handler sets extraPage and closes the tab, but the save step in progress continues until the writer's next Check. With the change, the writer's token is cancelled immediately and the caller sees the same NeedsUserException. If the caller had cancelled ct at the same time, the caller would see a plain OperationCanceledException, as before.

The change is caller-visible in one way. Where a closed window used to surface as a PlaywrightException during OpenAsync, a read, or a writer step, it now surfaces as a NeedsUserException carrying the Check message. Callers that open sessions for backfill, review and creation probably already treat NeedsUserException as "ask the user to reconnect", so this should be an improvement for them. Their call shapes are unchanged.

Tests should pin down several behaviours. A page close during a long-running read yields the Check message, not a PlaywrightException or a timeout. A caller-cancelled ct still yields OperationCanceledException even if the window closes at the same moment. verifiedEmail stays null after such a read, so a following ApplyFieldAsync is refused by the gate. A new page during a writer step cancels the token that writer received. Disposing the session and then firing a late Close does not throw.

@@ -4,7 +4,9 @@
  * stray pages and navigates. Any page that appears later sets a flag that makes Check throw for
  * the rest of the session. The member and inventory reads clear verifiedEmail and then set it, and
  * the field, photo and save methods require it plus a plan for this alias. Those methods pass
- * Check to the writers so the window can be rechecked between steps.
+ * Check to the writers so the window can be rechecked between steps. Every read and write also
+ * runs under a token that losing the window cancels, so a closed window or a new page stops the
+ * step in progress instead of letting it run until its own timeout.
  */
 using Microsoft.Playwright;
 using RealtorAuto.Core;
@@ -37,6 +39,12 @@
     /// Never reset once set, so Check keeps failing even after the extra page has been closed.
     /// </summary>
     private bool extraPage;
+    /// <summary>
+    /// Cancelled when the dedicated page or the context closes or an extra page appears, so a
+    /// read or write in progress stops at once instead of running until its own timeout.
+    /// </summary>
+    private readonly CancellationTokenSource lost = new();
+    private const string WindowLostMessage = "樂屋專用視窗已關閉或出現額外分頁，已停止，請重新連接。";
 
     public PortalIdentity Identity => new(PropertyPortal.Rakuya, alias);
     public bool UsesInstalledChrome { get; }
@@ -51,13 +59,17 @@
         this.store = store;
         this.alias = alias;
         UsesInstalledChrome = usesInstalledChrome;
-        // Any page the context opens after construction trips the flag and is closed without
-        // awaiting the close.
+        // Any page the context opens after construction trips the flag, cancels the work in
+        // progress and is closed without awaiting the close.
         context.Page += (_, extra) =>
         {
             extraPage = true;
+            Lose();
             _ = CloseExtraAsync(extra);
         };
+        // Closing the dedicated page or the whole browser cancels the work in progress too.
+        page.Close += (_, _) => Lose();
+        context.Close += (_, _) => Lose();
     }
 
     /// <summary>
@@ -111,6 +123,7 @@
         var workerLock = BrowserSession.AcquireWorkerLock(store);
         IPlaywright? playwright = null;
         IBrowserContext? context = null;
+        PortalRakuyaSession? session = null;
         try
         {
             playwright = await Playwright.CreateAsync();
@@ -127,28 +140,28 @@
                 await extra.CloseAsync();
             // Built before the first navigation so the extra-page handler is already attached
             // while the start page loads.
-            var session = new PortalRakuyaSession(
+            session = new PortalRakuyaSession(
                 playwright, context, workerLock, page, store, alias, usesInstalledChrome);
-            // If the load fails or is cancelled, the catch closes the context and releases
-            // Playwright and the lock before rethrowing.
-            await page.GotoAsync(startUrl,
-                new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).WaitAsync(ct);
+            // If the load fails, is cancelled or loses the window, the catch closes the context
+            // and releases Playwright, the lock and the session's token before rethrowing.
+            await session.GuardAsync(token => page.GotoAsync(startUrl,
+                new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).WaitAsync(token), ct);
             return session;
         }
         catch
         {
             try { if (context != null) await context.CloseAsync(); }
-            finally { playwright?.Dispose(); workerLock.Dispose(); }
+            finally { playwright?.Dispose(); workerLock.Dispose(); session?.lost.Dispose(); }
             throw;
         }
     }
 
     private void Check()
     {
-        // Throws when the page is closed, when an extra page was ever seen, or when the context
-        // holds anything other than exactly one page.
-        if (page.IsClosed || extraPage || context.Pages.Count != 1)
-            throw new NeedsUserException("樂屋專用視窗已關閉或出現額外分頁，已停止，請重新連接。");
+        // Throws when the page is closed, when an extra page was ever seen, when the window was
+        // reported lost, or when the context holds anything other than exactly one page.
+        if (WindowGone() || context.Pages.Count != 1)
+            throw new NeedsUserException(WindowLostMessage);
     }
 
     internal IPage CreationPage()
@@ -165,8 +178,8 @@
         // Cleared before the read and set only after the second Check, so a window change during
         // the read leaves no verified email.
         verifiedEmail = null;
-        var snapshot = await PortalRakuyaMemberReader.ReadAsync(
-            page, expectedEmail, ct, progress, interactiveWait);
+        var snapshot = await GuardAsync(token => PortalRakuyaMemberReader.ReadAsync(
+            page, expectedEmail, token, progress, interactiveWait), ct);
         Check();
         verifiedEmail = snapshot.Email;
         return snapshot;
@@ -177,7 +190,8 @@
     {
         Check();
         verifiedEmail = null;
-        var snapshot = await PortalRakuyaInventoryBrowser.ReadAsync(page, expectedEmail, progress, ct);
+        var snapshot = await GuardAsync(
+            token => PortalRakuyaInventoryBrowser.ReadAsync(page, expectedEmail, progress, token), ct);
         Check();
         verifiedEmail = snapshot.Email;
         return snapshot;
@@ -190,10 +204,13 @@
         var url = $"https://member.rakuya.com.tw/sell/post/edit?ehid={id}";
         // Runs before navigation, so an id it rejects throws without loading any page.
         PortalRakuyaEditorReader.RequireUrl(url, id);
-        await page.GotoAsync(url, new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).WaitAsync(ct);
-        var snapshot = await PortalRakuyaEditorReader.ReadAsync(page, id, ct);
-        Check();
-        return snapshot;
+        return await GuardAsync(async token =>
+        {
+            await page.GotoAsync(url, new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).WaitAsync(token);
+            var snapshot = await PortalRakuyaEditorReader.ReadAsync(page, id, token);
+            Check();
+            return snapshot;
+        }, ct);
     }
 
     public Task<PortalRakuyaStep> ApplyFieldAsync(Guid planId, string key, CancellationToken ct)
@@ -204,7 +221,9 @@
         // account; the photo and save methods use the same gate.
         if (verifiedEmail == null || plan.Identity != new PortalIdentity(PropertyPortal.Rakuya, alias))
             throw new NeedsUserException("請先在這個樂屋專用視窗核對原帳號與完整清單，這次沒有填寫欄位。");
-        return new PortalRakuyaFieldWriter(store).ApplyAsync(page, planId, key, verifiedEmail, ct, Check);
+        string email = verifiedEmail;
+        return GuardAsync(
+            token => new PortalRakuyaFieldWriter(store).ApplyAsync(page, planId, key, email, token, Check), ct);
     }
 
     public Task<PortalRakuyaStep> ApplyPhotoAsync(Guid planId, PortalRakuyaStepRequest request, CancellationToken ct)
@@ -213,7 +232,9 @@
         var plan = new PortalDrafts(store).Get(planId);
         if (verifiedEmail == null || plan.Identity != new PortalIdentity(PropertyPortal.Rakuya, alias))
             throw new NeedsUserException("請先在這個樂屋專用視窗核對原帳號與完整清單，這次沒有移除或上傳照片。");
-        return new PortalRakuyaPhotoWriter(store).ApplyAsync(page, planId, request, verifiedEmail, ct, Check);
+        string email = verifiedEmail;
+        return GuardAsync(
+            token => new PortalRakuyaPhotoWriter(store).ApplyAsync(page, planId, request, email, token, Check), ct);
     }
 
     public Task<PortalRakuyaStep> SaveAsync(Guid planId, CancellationToken ct)
@@ -222,8 +243,43 @@
         var plan = new PortalDrafts(store).Get(planId);
         if (verifiedEmail == null || plan.Identity != new PortalIdentity(PropertyPortal.Rakuya, alias))
             throw new NeedsUserException("請先在這個樂屋專用視窗核對原帳號與完整清單，這次沒有儲存網站。");
-        return new PortalRakuyaSaveWriter(store).ApplyAsync(page, planId, verifiedEmail, ct, Check);
-    }
+        string email = verifiedEmail;
+        return GuardAsync(
+            token => new PortalRakuyaSaveWriter(store).ApplyAsync(page, planId, email, token, Check), ct);
+    }
+
+    /// <summary>
+    /// Runs one read or write with a token that the caller's token and the loss of the window
+    /// both cancel. When the window is gone and the caller did not cancel, the cancellation or
+    /// the Playwright error it caused becomes the same stop message Check gives.
+    /// </summary>
+    private async Task<T> GuardAsync<T>(Func<CancellationToken, Task<T>> run, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, lost.Token);
+        try { return await run(linked.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && WindowGone())
+        {
+            throw new NeedsUserException(WindowLostMessage);
+        }
+        catch (PlaywrightException) when (WindowGone())
+        {
+            throw new NeedsUserException(WindowLostMessage);
+        }
+    }
+
+    // The page flag and the extra-page flag are set before the queued cancel runs, so a
+    // Playwright error raised in between is still recognised as a lost window.
+    private bool WindowGone() => page.IsClosed || extraPage || lost.IsCancellationRequested;
+
+    /// <summary>
+    /// Cancels off the Playwright event thread so continuations of the cancelled work never run
+    /// inside an event handler; a cancel that arrives after the token is disposed is ignored.
+    /// </summary>
+    private void Lose() => _ = Task.Run(() =>
+    {
+        try { lost.Cancel(); }
+        catch (ObjectDisposedException) { }
+    });
 
     private static async Task CloseExtraAsync(IPage page)
     {
@@ -234,13 +290,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The context is closed first; Playwright and the lock are still released if that close
-        // throws.
+        // The context is closed first; Playwright, the lock and the cancellation token are still
+        // released if that close throws.
         try { await context.CloseAsync(); }
         finally
         {
             playwright.Dispose();
             workerLock.Dispose();
+            lost.Dispose();
         }
     }
 }
